The status and alarm table tests leave real gaps. Only the status table is ever built twice on one table; nothing shows the alarm table reports a repeated build the same way. Nothing checks that a failed second build leaves the columns and rows already in the table alone. No alarm row is ever written and found by loop, as the logger does for status rows. Nothing shows that one setup object can build several tables. Only the status PV value is read back, never its column type. These cases should be pinned so a regression in either builder shows up.

The file has two tests. The first builds a status table, writes a row the way the logger does, reads it back the way TrendView does, and then builds an alarm table only to compare its column names and order. The second builds the status table twice on one DataTable and checks that the second call returns Others with a non-null ExceptionMessage. The header comment states the rule for both builders: a repeated build on one table is reported as Others, not thrown.

The alarm table gets much less than that. The rule for a repeated build is only ever exercised through CreateCurrentStatusDT. Nothing ever writes a row into the alarm table or searches it. The second test also stops at the returned code. It does not say what becomes of the table the caller passed in, and that table is what the logger keeps using after such a failure.

I want to cover each of these in this test class, without touching the builders. The second test gains a row written before the repeated call and a column count taken at the same moment. After the call it asserts that the count is unchanged, that exactly one row remains, and that the row still holds its "Loop Name". That reads as the header comment intends: the failure is reported, and nothing already in the table is damaged. The count should hold because every column exists after the first build. The first DataColumnCollection.Add in the second call therefore probably throws a DuplicateNameException before anything new is added. If the builder did extra work before adding columns, this assertion would reveal it, and that is the point of pinning it. I extend the header comment to say this too, so it matches what the test now holds.

A new test builds the alarm table twice and expects Others with a message, mirroring the status case. A further test checks that one DatabaseSetup can fill two separate DataTables with the status columns, both returning Success and producing identical column names in the same order. If the object remembered a previous table or kept columns of its own, the second call would fail or differ.

For the alarm row I copy the status pattern. I add two rows, one with LoopID 5m and "Loop Name" "Temp", the other with LoopID 6m and "Flow". Then I select with "LoopID = '5'". The status test already shows that DataTable.Select converts the quoted string when comparing against a value stored as 5m. With two rows the filter has to pick one rather than simply returning everything. I also set AlarmID on each row, in case that column is a key that refuses nulls. 1m and 2m convert whether the column is decimal, integer or string. The other alarm columns are left null. Their types are unknown here, and guessing a string for "Type" or "Level" could fail for reasons unrelated to what the test is about. I read "Loop Name" back through ToString so the check does not depend on that column's exact type.

In the first test I add one sharp check. The existing `(float)found[0]["PV"]` unbox works only if the stored value is exactly a float. So asserting that status.Columns["PV"].DataType is typeof(float) states directly what that cast already relies on. It also makes clear that the string "37.5" written by the OPC callback is converted on the way in rather than stored as text. If someone changed PV to a double column, the failure would still show an InvalidCastException, since the cast runs before the column type check.

Take two cases. Today, calling CreateCurrentStatusDT on a table that already has its columns gives Others, and the test goes no further. With the new checks, the count taken before the call, say N, must equal status.Columns.Count afterwards. The single row with "Temp" must still be there. In the alarm test, a table holding rows for loops 5 and 6, filtered with "LoopID = '5'", must yield exactly one row, and its "Loop Name" must read "Temp".

No production code changes, and none of the existing assertions are loosened. The first test keeps its column-order check on the alarm table, and the second keeps its checks on the returned code and message. The new tests use only DataTable, DataRow, LINQ's Cast and Select, and the SqlInformation members the file already calls, so no import is needed.

One remaining risk is that the alarm table uses a LoopID type that Select cannot compare with '5'. That seems unlikely, since the logger probably filters both tables by loop in the same way, and the test would then expose a real mismatch between the two builders rather than a fault in the test.

@@ -2,7 +2,8 @@
  * Builds the in-memory status and alarm tables that DatabaseSetup makes for the logger and
  * TrendView, then writes and reads a row the way those callers do. No database is used:
  * CreateCurrentStatusDT and CreateCurrentAlarmsDT only add columns to the DataTable they are
- * given. Building the columns twice on one table is reported as Others with a message, not thrown.
+ * given. Building the columns twice on one table is reported as Others with a message, not thrown,
+ * and the columns and rows already in the table stay as they were.
  */
 using System;
 using System.Data;
@@ -51,6 +52,8 @@
 
             // As TrendView reads it back.
             Assert.Equal(37.5f, (float)found[0]["PV"]);
+            // The string the OPC callback wrote was converted on the way in, not stored as text.
+            Assert.Equal(typeof(float), status.Columns["PV"].DataType);
             Assert.Equal(5, Convert.ToInt32(found[0]["LoopID"]));
             Assert.IsType<DateTime>(found[0]["Time Stamp"]);
 
@@ -62,15 +65,71 @@
         }
 
         [Fact]
+        public void AlarmRowIsFoundByLoopTheWayTheStatusRowIs()
+        {
+            DatabaseSetup db = NewDb();
+            DataTable alarms = new DataTable();
+            Assert.Equal(SqlInformation.SqlExceptionType.Success, db.CreateCurrentAlarmsDT(alarms).SqlError);
+
+            // Two loops, so the filter has to choose between them.
+            DataRow row = alarms.NewRow();
+            row["AlarmID"] = 1m;
+            row["LoopID"] = 5m;
+            row["Loop Name"] = "Temp";
+            alarms.Rows.Add(row);
+            row = alarms.NewRow();
+            row["AlarmID"] = 2m;
+            row["LoopID"] = 6m;
+            row["Loop Name"] = "Flow";
+            alarms.Rows.Add(row);
+
+            DataRow[] found = alarms.Select("LoopID = '5'");
+            Assert.Single(found);
+            Assert.Equal("Temp", found[0]["Loop Name"].ToString());
+        }
+
+        [Fact]
         public void BuildingTheStatusTableTwiceReportsOthers()
         {
             DatabaseSetup db = NewDb();
             DataTable status = new DataTable();
             db.CreateCurrentStatusDT(status);
+            DataRow row = status.NewRow();
+            row["LoopID"] = 5m;
+            row["Loop Name"] = "Temp";
+            status.Rows.Add(row);
+            int columns = status.Columns.Count;
             // The second call on the same table meets columns that already exist.
             SqlInformation again = db.CreateCurrentStatusDT(status);
             Assert.Equal(SqlInformation.SqlExceptionType.Others, again.SqlError);
             Assert.NotNull(again.ExceptionMessage);
+            // The failed call leaves what the logger already holds untouched.
+            Assert.Equal(columns, status.Columns.Count);
+            Assert.Single(status.Rows.Cast<DataRow>());
+            Assert.Equal("Temp", status.Rows[0]["Loop Name"]);
+        }
+
+        [Fact]
+        public void BuildingTheAlarmTableTwiceReportsOthers()
+        {
+            DatabaseSetup db = NewDb();
+            DataTable alarms = new DataTable();
+            db.CreateCurrentAlarmsDT(alarms);
+            SqlInformation again = db.CreateCurrentAlarmsDT(alarms);
+            Assert.Equal(SqlInformation.SqlExceptionType.Others, again.SqlError);
+            Assert.NotNull(again.ExceptionMessage);
+        }
+
+        [Fact]
+        public void OneSetupBuildsEachNewStatusTableAlike()
+        {
+            DatabaseSetup db = NewDb();
+            DataTable first = new DataTable();
+            DataTable second = new DataTable();
+            Assert.Equal(SqlInformation.SqlExceptionType.Success, db.CreateCurrentStatusDT(first).SqlError);
+            Assert.Equal(SqlInformation.SqlExceptionType.Success, db.CreateCurrentStatusDT(second).SqlError);
+            Assert.Equal(first.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                second.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
     }
 }
